Sending a timed request mixes the rule that a 4xx/5xx answer still counts as a response into the main sending flow, through a declared-then-assigned variable and a nested try. Make that step read simply, with results for successes, error statuses and timeouts unchanged.

After the POST body is written, the present code declares response without a value, fills it inside a nested try, fills it again in a filtered catch, and only then enters a using block on the already assigned variable. The cause of the awkwardness is that HttpWebRequest reports a 4xx or 5xx answer by throwing, while this code wants to treat it as an ordinary answer whose content is read. That translation is a small job of its own, yet it sits in the middle of the sending sequence and stretches the response's life across two scopes.

I move the translation into a private method that takes the request and returns an HttpWebResponse from either path. The using statement can then declare and own the response in one line, followed directly by ReadAll and DecodeText. Dropping the filter and sorting out the cases in a broader catch would also flatten the code, but it would blur the difference between an answer with an error status and no answer at all, so the filter stays exactly as it is.

Take a server that answers 404. Today GetResponse throws a WebException with status ProtocolError and a non-null Response, the filter matches, and that response is read and disposed. With the new method the same exception is caught by the same filter and the same response is returned into the using. For a timeout the status is Timeout, the filter does not match, and the exception leaves the nested try today; it leaves the new method in the same way, before any response exists to dispose.

Callers of Send should notice nothing. Existing tests already expect "200 OK" for a normal answer and "超时" for a slow one, and both should hold untouched. A useful addition is a server answering 404 or 500 with a body, checking that the body still reaches ResultText, since that is the path this method exists for.

@@ -186,17 +186,7 @@
                         stream.Write(postData, 0, postData.Length);
                 }
 
-                HttpWebResponse response;
-                try
-                {
-                    response = (HttpWebResponse)request.GetResponse();
-                }
-                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
-                {
-                    // 4xx/5xx 也记录状态和返回内容。
-                    response = (HttpWebResponse)ex.Response;
-                }
-                using (response)
+                using (HttpWebResponse response = GetResponse(request))
                 {
                     log.ResultData = ReadAll(response);
                     log.ResultText = DecodeText(response, log.ResultData);
@@ -252,6 +242,19 @@
             }
         }
 
+        // 4xx/5xx 也作为响应返回，以便记录状态和返回内容；其它异常照常抛出。
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
         private static byte[] ReadAll(HttpWebResponse response)
         {
             using (Stream stream = response.GetResponseStream())
